Loading a driver's route for the day gets slower with every stop on it. Each stop triggers its own separate database lookups for the address, the delivery note and the note's stock lines, one after another, so a long route means dozens of round trips before the driver sees anything. We want the whole day's route loaded with a small, fixed number of queries, however many stops it has. The returned data must stay exactly as it is now: same stops, same order, same statuses, same lines, including stops whose address or note is missing.

The read method for a driver's day starts well: one query joins routes to route lines, filters by employee and by a one-day range, and materialises the lines. After that it walks those lines and goes back to the database for each one. There is one awaited lookup in `Direcciones`, one in `AlbaranesCl`, and, when the note exists, one more query over `LAlbaranesCl` and `Articulos`. Nothing runs in parallel, and nothing could, because an Entity Framework context does not allow overlapping asynchronous operations.

The cost is easy to work out. A day with 20 stops, each with a note, takes 1 query for the lines plus 3 per stop, which is 61 round trips. A day with 5 such stops takes 16. Each query is probably cheap by itself, since the filters are on id pairs, so the time is mostly latency multiplied by the number of stops. That makes the shape of the loading the thing to change, not any single query.

My plan is to read everything in two queries. The first returns one row per stop with its route line, address, customer, province and note. The second returns the stock lines of all the notes on those stops, and I distribute them in memory. Those 61 round trips become 2, and so do the 16.

I considered folding the stock lines into the first query as well, to get down to one. Joining them there would repeat the address, customer and note columns for every stock line, and the result would need regrouping into stops anyway. Two flat queries are easier to read and keep the wide columns from being multiplied. The other tempting route is to collect the ids from the first result and filter with `Contains`, but every key here is a pair of id and local. Matching pairs that way either needs a clumsy expression or lets through wrong combinations that have to be thrown out afterwards.

Instead I keep the existing route filter as an unexecuted query, `lineasRuta`, and build both reads on top of it. Both then use the same employee and the same date range by construction, and there is no parameter list that grows with the route. The ordering moves out of that shared definition into the query that returns the stops. It currently orders by `rut.Id` and then `Orden`; I can order by `lru.IdRuta` and then `Orden`, because the join already forces `lru.IdRuta` to equal `rut.Id`.

Missing rows are the first thing to protect. Today `FirstOrDefaultAsync` gives null when the address or the note is not there, and the stop is still returned. An inner join would silently drop that stop from the driver's list, which is far worse than being slow. I therefore attach both tables through a filtered `Where` followed by `DefaultIfEmpty`, which Entity Framework turns into left joins. I also prefer that form to `join ... equals` with anonymous keys because the comparison stays an ordinary `==`, exactly as it is written now, so it does not care whether one side happens to be nullable.

The left join returns one row per match where `FirstOrDefaultAsync` stops at the first. The two agree as long as the id and local pair identifies a single address and a single note. The comment on the route join says that every key here pairs an id with its local, so I rely on that. It is still worth confirming in the mapping that those pairs really are the primary keys.

The customer and province need care too. They currently arrive through `Include` on the address, and Entity Framework 6 ignores `Include` once a query projects into another shape. I could rely on the context wiring the navigation properties together after loading, but that is indirect. I project `Cliente` and `Provincia` as members of their own and read them from the stop row. Either can still be null, and the current handling carries over: an address without a province gives an empty string, and an address without a customer leaves the customer fields at their defaults.

For the stock lines, the conditions stay the same: non-comment lines only, an article that must exist, ordering by `Linea`, and the fallback from `Concepto` to the article's description. The difference is that the note is identified by the route line's `IdDocumento` and `IdLocalDocumento` instead of by the loaded note. Those are the very values used to find the note, so the comparison is equivalent.

The grouping key is where a mistake would be easiest. If I grouped by note, two stops pointing at the same note would each receive its lines twice, because the query goes through the route lines. Take a note with lines 1 and 2 that appears on stops 10 and 11 of the same local. The present code runs its query for each stop and gives each of them 2 lines. The new query returns 4 rows, two tagged with stop 10 and two with stop 11, and `ToLookup` on the stop's `Id` and `IdLocal` again gives each of them 2 lines, as separate objects. A lookup keyed by the note would hand 4 lines to both.

`ToLookup` has two other properties that I want here. It keeps the incoming order within each group, so sorting the whole result by `Linea` leaves every stop's lines sorted. It also returns an empty sequence for an absent key, so a note with only comment lines yields an empty list, just as its own query does now. Anonymous types with the same member names, order and types compare by value, so the key built from the route line finds the group built from the query. I still assign the list only when the note exists, so stock lines left over from a missing note do not surface on a stop that has none.

Small days show the cost of a fixed count. A day without stops takes 1 query at present and will take 2, the second returning nothing. I could skip it when the first result is empty, but that is a branch to save one cheap query in a case with nothing to display, so I leave it out. A day with one stop and its note goes from 4 to 2.

The status rule does not move. It reads the return date from the route line and the delivery date from the note, and both are still at hand under the same local names, so returned still ranks above delivered and a stop without a note is still pending unless it was returned. The comment at the top and the method summary should state the fixed number of queries, because that is the property the next person could break without noticing.

A test should run against a real database provider, since the risk lies in the translation to SQL and an in-memory list would not exercise it. I would seed one day with two routes and cover a complete stop, a stop with no address, one with no note, an address without a province, a note with only comment lines and two stops sharing a note. The assertions should pin stop order, line order and line counts, and hooking `Database.Log` to count commands would confirm that it stays at two whether there are two stops or twenty.

@@ -1,7 +1,8 @@
 /*
  * Serves a driver's route for a day and records what happened at each stop. GetRutaPorEmpleado
  * opens its own WeldazaContext on the unit of work's connection string and builds DTOs from route
- * lines, addresses, delivery notes and note lines. The write methods take a different path: they
+ * lines, addresses, delivery notes and note lines, which it reads in two queries however many
+ * stops there are. The write methods take a different path: they
  * load entities through the unit of work's repositories, change fields, mark them
  * TrackingState.Modified and pass them to Update. A stop's status is derived from two dates, the
  * line's return date and the note's delivery date, both compared against the fechaVacia sentinel.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Route lines of the employee's routes for the given day, in route order, each with its
-        /// customer address, delivery note and the note's stock lines.
+        /// customer address, delivery note and the note's stock lines. One query reads the stops
+        /// and another reads all their stock lines, so the cost in round trips is fixed.
         /// </summary>
         public async Task<RutaDto> GetRutaPorEmpleado(RutaFiltroDto rutaFiltro)
         {
@@ -60,26 +62,66 @@
                 contexto.Database.Connection.ConnectionString = _unitOfWork.ConnectionString();
 
                 // Route and route line are joined on both Id and IdLocal, because every key here
-                // pairs an id with its local. Ordering by route id and then Orden keeps each
-                // route's stops together and in stop order when the employee has several routes
-                // that day.
-                var lineasRuta = await (from rut in contexto.Rutas
-                                        join lru in contexto.LRutas on new { Id = rut.Id, IdLocal = rut.IdLocal } equals new { Id = lru.IdRuta, IdLocal = lru.IdLocalRuta }
-                                        where rut.IdAgente == rutaFiltro.IdEmpleado && rut.Fecha >= fechaInicio && rut.Fecha < fechaFin
-                                        orderby rut.Id, lru.Orden
-                                        select lru).ToListAsync();
+                // pairs an id with its local. Nothing runs yet: the two queries below build on
+                // this one, so both apply the same employee and day filter.
+                var lineasRuta = from rut in contexto.Rutas
+                                 join lru in contexto.LRutas on new { Id = rut.Id, IdLocal = rut.IdLocal } equals new { Id = lru.IdRuta, IdLocal = lru.IdLocalRuta }
+                                 where rut.IdAgente == rutaFiltro.IdEmpleado && rut.Fecha >= fechaInicio && rut.Fecha < fechaFin
+                                 select lru;
+
+                // One row per stop. DefaultIfEmpty makes left joins, so a stop whose address or
+                // note is missing is still returned, with null in its place. Ordering by route id
+                // and then Orden keeps each route's stops together and in stop order when the
+                // employee has several routes that day.
+                var paradas = await (from lru in lineasRuta
+                                     from dir in contexto.Direcciones
+                                         .Where(d => d.Id == lru.IdDireccion && d.IdLocal == lru.IdLocalDireccion)
+                                         .DefaultIfEmpty()
+                                     from alb in contexto.AlbaranesCl
+                                         .Where(a => a.Id == lru.IdDocumento && a.IdLocal == lru.IdLocalDocumento)
+                                         .DefaultIfEmpty()
+                                     orderby lru.IdRuta, lru.Orden
+                                     select new
+                                     {
+                                         LRuta = lru,
+                                         Direccion = dir,
+                                         Cliente = dir.Cliente,
+                                         Provincia = dir.Provincia,
+                                         Documento = alb
+                                     }).ToListAsync();
+
+                // The cross join filtered on art.Id == lac.IdArticulo acts as an inner join, so a
+                // note line whose article is not found is dropped. LineaComentario "N" keeps only
+                // non-comment lines, ordered by line number.
+                var lineasDocumento = await (from lru in lineasRuta
+                                             from lac in contexto.LAlbaranesCl
+                                             from art in contexto.Articulos
+                                             where lac.IdAlbaranCl == lru.IdDocumento && lac.IdLocal == lru.IdLocalDocumento &&
+                                                   art.Id == lac.IdArticulo && lac.LineaComentario == "N"
+                                             orderby lac.Linea
+                                             select new
+                                             {
+                                                 Id = lru.Id,
+                                                 IdLocal = lru.IdLocal,
+                                                 Linea = new LDocumentoDto
+                                                 {
+                                                     // An empty Concepto falls back to the
+                                                     // article's display description.
+                                                     Codigo = art.CodArticulo,
+                                                     Descripcion = lac.Concepto == "" ? art.DescripcionVisualizacion : lac.Concepto,
+                                                     Cantidad = lac.Cantidad
+                                                 }
+                                             }).ToListAsync();
+                // Keyed by stop and not by note, so two stops that share a note get its lines once
+                // each. ToLookup keeps the line order within every stop.
+                var lineasPorParada = lineasDocumento.ToLookup(l => new { l.Id, l.IdLocal }, l => l.Linea);
 
                 var rutaDto = new RutaDto { ListaRutas = new List<LRutaDto>() };
-                // Each line costs two lookups, plus one lines query when its note exists. All of
-                // these are awaited one after another on the same context.
-                foreach (var lruta in lineasRuta)
-                {
-                    // Include loads the customer and province in the same query, so the checks
-                    // below can read them. Either one may still be null.
-                    var direccion = await contexto.Direcciones.Include(d => d.Cliente).Include(d => d.Provincia)
-                        .FirstOrDefaultAsync(d => d.Id == lruta.IdDireccion && d.IdLocal == lruta.IdLocalDireccion);
-                    var documento = await contexto.AlbaranesCl
-                        .FirstOrDefaultAsync(a => a.Id == lruta.IdDocumento && a.IdLocal == lruta.IdLocalDocumento);
+                foreach (var parada in paradas)
+                {
+                    var lruta = parada.LRuta;
+                    var direccion = parada.Direccion;
+                    var documento = parada.Documento;
 
                     // Status precedence: a return date later than the sentinel gives Devuelto even
                     // if the note was delivered. Otherwise, a note delivery date later than the
@@ -105,17 +147,17 @@
                         lRutaDto.Direccion = direccion.Domicilio;
                         lRutaDto.CodigoPostal = direccion.CodigoPostal;
                         lRutaDto.Poblacion = direccion.Poblacion;
-                        lRutaDto.Provincia = direccion.Provincia == null ? "" : direccion.Provincia.Nombre;
+                        lRutaDto.Provincia = parada.Provincia == null ? "" : parada.Provincia.Nombre;
                         lRutaDto.Latitud = direccion.Latitud;
                         lRutaDto.Longitud = direccion.Longitud;
                         lRutaDto.Telefono1 = direccion.Telefono1;
                         lRutaDto.Telefono2 = direccion.Telefono2;
-                        if (direccion.Cliente != null)
+                        if (parada.Cliente != null)
                         {
-                            lRutaDto.Nombre = direccion.Cliente.NombreComercial;
-                            lRutaDto.NombreFiscal = direccion.Cliente.Nombre;
-                            lRutaDto.Cif = direccion.Cliente.Nif;
-                            lRutaDto.EMail = direccion.Cliente.EMail;
+                            lRutaDto.Nombre = parada.Cliente.NombreComercial;
+                            lRutaDto.NombreFiscal = parada.Cliente.Nombre;
+                            lRutaDto.Cif = parada.Cliente.Nif;
+                            lRutaDto.EMail = parada.Cliente.EMail;
                         }
                     }
 
@@ -127,24 +169,9 @@
                         lRutaDto.Observaciones = documento.Observaciones;
                         lRutaDto.ObservacionesPrivadas = documento.ObservacionesPrivadas;
 
-                        // The cross join filtered on art.Id == lac.IdArticulo acts as an inner
-                        // join, so a note line whose article is not found is dropped.
-                        // LineaComentario "N" keeps only non-comment lines, ordered by line
-                        // number.
-                        var lineas = from lac in contexto.LAlbaranesCl
-                                     from art in contexto.Articulos
-                                     where lac.IdAlbaranCl == documento.Id && lac.IdLocal == documento.IdLocal &&
-                                           art.Id == lac.IdArticulo && lac.LineaComentario == "N"
-                                     orderby lac.Linea
-                                     select new LDocumentoDto
-                                     {
-                                         // An empty Concepto falls back to the article's display
-                                         // description.
-                                         Codigo = art.CodArticulo,
-                                         Descripcion = lac.Concepto == "" ? art.DescripcionVisualizacion : lac.Concepto,
-                                         Cantidad = lac.Cantidad
-                                     };
-                        lRutaDto.ListaLineas = await lineas.ToListAsync();
+                        // A stop with no stock lines is absent from the lookup, which then gives
+                        // an empty sequence and so an empty list.
+                        lRutaDto.ListaLineas = lineasPorParada[new { lruta.Id, lruta.IdLocal }].ToList();
                     }
 
                     rutaDto.ListaRutas.Add(lRutaDto);
